Setting a message window's parameters twice before its background resizes makes the height adjustment run twice, leaving long text smaller than the screen requires. The adjustment also discards every other listener on the background's size. Each resize should fit the text once and leave other listeners alone.

SetParameters adds BackgroundOnChange to Background.onChange whenever the label has no line limit, and it never checks whether an earlier call already did so. Two calls before the background changes size leave the handler in the delegate twice. The handler sets onChange to null as it starts, but that does not help here: a multicast delegate that is already being invoked still runs its whole list, so the second copy runs as well.

The second run matters because the margin is measured as Background.height minus MessageLabel.height, and the first run has already shrunk the label. Take the example in the handler's comment: Z 1000, offset 100, background 1000, label 800. The first run finds a margin of 200 and brings the label to 700. If the background still reports 1000, the second run finds a margin of 300 and brings it to 600. If the background has already followed the label down to 900, the comparison 900 < 900 is false and IsShrinking flips to false although the text was shrunk. With a single subscription the handler runs once, giving 700 and IsShrinking true.

The null assignment has a second effect, which the comment admits: it drops handlers that belong to anyone else. Having the handler remove only itself fixes that, but on its own it would take out just one of two copies, so SetParameters also has to detach before it attaches. Detaching something that is not attached is harmless in C#, so the first call behaves as it does today. A flag for a pending resize would also work, but it would be extra state to keep in step with the delegate. BackgroundOnChange is virtual, and both places build the delegate from the same instance, so removal also matches when a subclass overrides it.

The dialog and fancy windows go through this SetParameters, so they gain the same behaviour. The handler's comment has to change, since it describes the clearing. A test should call SetParameters twice, raise one background change and expect 700 with IsShrinking true, then check that an unrelated onChange listener is still attached.

@@ -45,7 +45,12 @@
             MessageLabel.multiLine = true;
 
             if(MessageLabel.maxLineCount == 0)
+            {
+                // An earlier call may still be waiting for the background to change. Detach first,
+                // so that the handler is never attached twice.
+                Background.onChange -= BackgroundOnChange;
                 Background.onChange += BackgroundOnChange;
+            }
 
             base.SetParameters(windowName, negativeButton);
         }
@@ -76,14 +81,15 @@
         protected bool IsShrinking { get; private set; }
 
         /// <summary>
-        /// Clearing onChange makes this handler run once per SetParameters and also removes any
-        /// other onChange handlers. Available height is Z minus Offset.First. For example, Z 1000
+        /// Detaches itself before measuring, so one attachment means one run, and any other
+        /// onChange handlers stay attached. A second run would measure the margin against the
+        /// already shrunk label. Available height is Z minus Offset.First. For example, Z 1000
         /// and offset 100 give 900; a background of 1000 holding a label of 800 leaves a margin of
         /// 200, so the label shrinks to 700.
         /// </summary>
         protected virtual void BackgroundOnChange()
         {
-            Background.onChange = null;
+            Background.onChange -= BackgroundOnChange;
             var labelOffset = Background.height - MessageLabel.height;
             var height = Planet.Tools.Tools.NGUIScreenResolution.Z - Offset.First;
             IsShrinking = height < Background.height;
